`ValueWrapper.Wrap` is meant to pick a wrapper for each type code, but that mapping is hard to follow. The enum and boxed-value branches carry their own value conversion inline, including a nested try/catch. The code that gives a `ValueHolder7` a target type is spelled out in two branches, and a missing type is handled by having the method call itself. Please simplify this so that each type code reads as a short choice of wrapper and the conversion rules can be read separately. Every input must still give the same wrapper, value, target type and exceptions.

`Wrap` has one main job, which is to take the code that `cij.adww` returns and choose a concrete wrapper. Most neighbouring branches, such as those for `CharValue` and `NumberValue`, show that shape: one assignment and a `break`. The branches for codes 5, 7, 19 and 25 do not. They also decide what the value should become or which target type to record, so the reader has to work through conversion rules in the middle of a lookup.

Code 25 is the worst case. It reassigns the `value` parameter in two different places, one for a null value and one inside a `try` whose `catch` is empty. To learn what `BoxedValueItem` finally receives, one has to follow an `if`, a nested `if`, an `else if` and a swallowed exception down to the `return`. The fact that a failed conversion keeps the original value is only visible from the comment and from the absence of an assignment.

The rule underneath is simple, and it fits a function that takes a value and a type and returns an object. I want to move it into `CoerceBoxedValue`, where each outcome is its own `return`. A null value returns null for `cij.adwq` and a default instance otherwise. A value that already has the requested type returns as it is. Everything else tries `Convert.ChangeType`, and the `catch` explicitly returns the original value.

Suppose the type is `decimal` and it reaches code 25. For the string "12", the present branch assigns the result of `Convert.ChangeType`, so `BoxedValueItem` gets the decimal 12. The helper returns that same decimal to the constructor. For "abc", `Convert.ChangeType` throws a `FormatException`; today the empty `catch` leaves `value` as "abc", and in the helper the `catch` returns "abc". Both versions therefore build the wrapper around the same object.

The null path needs care, because `Activator.CreateInstance` runs outside the `try` today. If it throws for some type, the caller sees that exception. I keep it outside the `try` in the helper too, since moving it inside would hide a failure that currently surfaces. The bare `catch` also stays as broad as it is: narrowing it to particular exception types would change which conversions fall back to the original value, and that is a separate decision.

Code 19 gets the same treatment on a smaller scale. The conditional that produces the enum value moves into `ToEnumValue`, and the branch becomes a single `return` of an `EnumWrapper`. With `DayOfWeek` as the type, null gives `Sunday` through `Activator.CreateInstance`, and the integer 1 gives `Monday` through `Enum.ToObject`, before and after. The helper returns `Enum`, which is the static type of the local passed to the constructor today, so the same `EnumWrapper` constructor is still chosen.

Similarly, `CoerceBoxedValue` returns `object`, because that is the declared type of the argument `BoxedValueItem` receives now. I considered helpers that return finished wrappers, but then the switch would no longer name `EnumWrapper` and `BoxedValueItem`. Keeping the constructor calls in the branches lets the switch show which wrapper belongs to which code, and the helpers deal only with values.

Codes 5 and 7 both create a `ValueHolder7` and then call `SetTargetType` on it, once through a local named `holder` and once through `result`. A small `CreateHolder` covers both. The recorded type matters beyond this method, since wrappers such as `FloatValue` and `ValueHolder7` pass it on with `SetTargetType` when they make a copy. The helper must therefore record exactly the type that each branch records now.

The condition in code 7 stays in the branch, because it is a rule of that code alone. When the value is non-null and its runtime type is not `cij.adwm`, the holder records the runtime type; otherwise a plain `ValueHolder7` is created with no call to `SetTargetType`. I could let `CreateHolder` accept null and skip the call, but then the helper would have two meanings and the `cij.adwm` exception would still need its own test. A conditional expression keeps the whole rule in one place.

The missing-type case is also more roundabout than it needs to be. Today a non-null value with no type calls `Wrap` again with `value.GetType()`, and that second call repeats both the wrapper check and the null check on the type. Neither can succeed the second time: the value has already failed the wrapper test, and `GetType` never returns null. Assigning `type` and continuing reaches the same `cij.adwu` call with the same argument.

For example, `Wrap(5, null)` currently enters a second call as `Wrap(5, typeof(int))` and only then runs `cij.adwu(typeof(int))`. With the new lines, `type` becomes `typeof(int)` and the same `cij.adwu` call follows in the first invocation. `Wrap(null, null)` still returns an empty `ValueHolder7` before either `cij` method is called. The cast to `ValueWrapper` goes away with the conditional expression that required it, and the comment no longer says that the value is wrapped again.

The signature of `Wrap` is unchanged and all three helpers are private, so callers and derived wrappers should need no adjustment. Tests should pin down the branches whose code moves: null and non-null values with no type, null and numeric input for an enum, and a matching, a convertible and an inconvertible value for a type with code 25. They should also check null for `cij.adwq`, the target type recorded under code 5, and the one recorded under code 7 with and without a value of type `cij.adwm`. Which concrete types `cij.adww` maps to codes 5, 7 and 25 still has to be checked before choosing the inputs.

@@ -25,9 +25,13 @@
     if (value is ValueWrapper wrapper)
       return wrapper;
     // With no type given, a null value gives an empty ValueHolder7. Any other value is wrapped
-    // again using its runtime type.
+    // using its runtime type.
     if ((object) type == null)
-      return value == null ? (ValueWrapper) new ValueHolder7() : Wrap(value, value.GetType());
+    {
+      if (value == null)
+        return new ValueHolder7();
+      type = value.GetType();
+    }
     type = cij.adwu(type);
     ValueWrapper result;
     switch (cij.adww(type))
@@ -42,18 +46,16 @@
         result = new UIntValue();
         break;
       case 5:
-        ValueHolder7 holder = new ValueHolder7();
-        holder.SetTargetType(type);
-        result = holder;
+        result = CreateHolder(type);
         break;
       case 6:
         result = new CharValue();
         break;
       case 7:
-        result = new ValueHolder7();
         // The runtime type is recorded unless it is cij.adwm.
-        if (value != null && (object) value.GetType() != (object) cij.adwm)
-          result.SetTargetType(value.GetType());
+        result = value != null && (object) value.GetType() != (object) cij.adwm
+          ? CreateHolder(value.GetType())
+          : new ValueHolder7();
         break;
       case 8:
         result = new NumberValue();
@@ -83,10 +85,7 @@
         result = new SignedByteValue();
         break;
       case 19:
-        // A null value gives the enum's zero value. Any other value is converted with
-        // Enum.ToObject. The wrapper is returned directly.
-        Enum enumValue = value == null ? (Enum) Activator.CreateInstance(type) : (Enum) Enum.ToObject(type, value);
-        return new EnumWrapper(enumValue);
+        return new EnumWrapper(ToEnumValue(value, type));
       case 20:
         result = new NativeUnsignedValue();
         break;
@@ -94,25 +93,7 @@
         result = new FloatValue();
         break;
       case 25:
-        if (value == null)
-        {
-          // A null value becomes a default instance, except when the type is cij.adwq. A value of
-          // a different type is converted if possible; if conversion fails, the original value is
-          // kept.
-          if ((object) type != (object) cij.adwq)
-            value = Activator.CreateInstance(type);
-        }
-        else if ((object) value.GetType() != (object) type)
-        {
-          try
-          {
-            value = Convert.ChangeType(value, type);
-          }
-          catch
-          {
-          }
-        }
-        return new BoxedValueItem(value);
+        return new BoxedValueItem(CoerceBoxedValue(value, type));
       case 26:
         result = new DoubleSource();
         break;
@@ -126,6 +107,40 @@
     return result;
   }
 
+  // Creates an empty ValueHolder7 that records the given target type.
+  private static ValueHolder7 CreateHolder(Type targetType)
+  {
+    ValueHolder7 holder = new ValueHolder7();
+    holder.SetTargetType(targetType);
+    return holder;
+  }
+
+  // A null value gives the enum's zero value. Any other value is converted with Enum.ToObject.
+  private static Enum ToEnumValue(object value, Type type)
+  {
+    if (value == null)
+      return (Enum) Activator.CreateInstance(type);
+    return (Enum) Enum.ToObject(type, value);
+  }
+
+  // A null value becomes a default instance, except when the type is cij.adwq. A value of a
+  // different type is converted if possible; if conversion fails, the original value is kept.
+  private static object CoerceBoxedValue(object value, Type type)
+  {
+    if (value == null)
+      return (object) type == (object) cij.adwq ? null : Activator.CreateInstance(type);
+    if ((object) value.GetType() == (object) type)
+      return value;
+    try
+    {
+      return Convert.ChangeType(value, type);
+    }
+    catch
+    {
+      return value;
+    }
+  }
+
   public abstract object GetValue();
 
   public abstract void SetValue(object obj);
